Heading drift is drawn at random on every roll, so two runs under the same exit and slider setup never see the same drifts. That makes a run impossible to repeat or compare, and a given drift hard to check. With the largest range, roll 3 comes up only 1 time in 300.

I want to give the heading object a fixed list of rolls to use in order, from the inspector or from code. It should either loop or fall back to random rolls when the list runs out. With no list, rolling should behave exactly as it does now.

Today rollForHeading always takes headingRoll from Random.Range(0, rollRange), logs it as "Roll:" and hands it to rollForAmount. rollForAmount turns that number into offHeadingAmount, animNum and offHeadingTime, using the exit and slider setups. The only thing that shapes which roll comes up is rollRange, which Update rewrites every frame from the shared setup. So the chance of each numbered roll is fixed by the setup: 1 in 300, 150, 75, 50 or 7, except that range 7 never gives roll 7.

The roll itself can never be chosen. Nothing can say "this run gets roll 3, then a default, then roll 7". That gap matters because the interesting outcomes are the rare ones. Under the widest range a tester could wait through hundreds of rolls before seeing animNum 3. Also, two sessions under identical setups get different drift sequences, so their results are not comparable roll for roll.

Nudging rollRange does not help. It is public, but Update overwrites it every frame from setupConfigManager.instance.rollRange, and even range 7 only raises the odds. It never fixes the order.

Calling rollForAmount directly after setting headingRoll by hand would work for a single roll. But it skips the roll log, and it needs whatever calls rollForHeading to change. I want the existing call to keep working unchanged and simply take its roll from a list when one is given.

So I am adding a public int array, scriptedRolls, and a public bool, loopScriptedRolls, both next to rollRange, plus a private index for the next entry. Public fields show up in the inspector and can be filled in per scene. Code can reach them the same way other public fields are set on this component, since the scene setup already assigns PlayerScript by field name, probably through reflection.

A private helper, takeScriptedRoll, decides whether a scripted entry is available. If it is, the helper writes it into headingRoll and advances the index. rollForHeading asks it first. If it says yes, the method logs "Scripted roll:" with the value, calls rollForAmount and returns. Otherwise the random path runs exactly as before, with the same "Roll:" log text.

The separate log text keeps a scripted run distinguishable in the console from a random one. It costs nothing for anyone reading the existing "Roll:" lines, because those stay the same.

The edge cases are mostly about the array and the index. A null array and an empty array both mean "no script". Unity may hand either one, depending on whether the component was set up in the inspector or added from code, so the helper checks both before touching the index.

When the index reaches the end, loopScriptedRolls decides what happens. If it is set, the index goes back to 0 and the first entry is used. If it is not, the helper returns false and rolls go random again. The same check covers an array shortened in the inspector during play: an index at or past the new length is treated as the end.

Replacing the array while a sequence is under way would otherwise continue the new list from the old position. So a public setScriptedRolls assigns the array and resets the index in one step. Passing null or an empty array through it returns to random rolls. A public restartScriptedRolls resets the index alone, for starting a new run with the same list. The index is private and not serialised, so it also starts at 0 whenever play starts.

Scripted entries are used exactly as written. I deliberately do not clamp them to 0 to rollRange - 1. The point is to bypass chance, and rollForAmount already copes with any integer: roll 0, rolls above the tables and negative numbers all land in a default branch.

One consequence is that a scripted entry does not depend on Update having run. The header comment says a roll made before the first Update draws from range 0 and gets roll 0. That remains true only of random rolls, so I am narrowing that sentence. I am also adding a note to the Update comment that scripted rolls never read rollRange.

Here is an example. Take exit setup 4 with scriptedRolls set to 3, 0, 7 and looping off. Today each of the first three calls is a random draw; with range 300 the first call gives roll 3 only 1 time in 300. Under the new lines, the first call gives roll 3, an amount from 400 to 499, animNum 3 and time 30. The second gives roll 0, which takes the default: an amount from -50 to 49, animNum 0 and time 15. The third gives roll 7, which exit setup 4 has no branch for, so it also takes that default. The fourth call draws at random from rollRange as before.

With looping on, the fourth call would give roll 3 again. A second example is exit setup 0 with slider setup 1 and a single scripted entry of 4. That gives amount 100, animNum 4 and time 80 on the first call, whatever rollRange is and even before Update.

The random path, the tables in rollForAmount and Update's mapping all stay as they are. The scripted path is a separate early return ahead of the unchanged draw. A component with no array behaves identically to today, which is what the player script relies on when it reads offHeadingAmount.

A test should pin down several behaviours. A sequence is consumed in order, and headingRoll and animNum match each entry. The component falls back to random after the last entry when looping is off, and wraps to the first entry when it is on. setScriptedRolls restarts from the first entry. Null and empty arrays leave the random path untouched.

@@ -2,8 +2,9 @@
  * Picks a random heading drift: rollForHeading draws a roll below rollRange, and rollForAmount
  * maps that roll, through the exit and slider setups held by setupConfigManager, to an amount, an
  * animation number and a time kept in public fields for other code to read. Update refreshes
- * rollRange from the shared setup every frame. A roll made before the first Update draws from
- * range 0 and gets roll 0.
+ * rollRange from the shared setup every frame. A random roll made before the first Update draws
+ * from range 0 and gets roll 0. Rolls can also be taken in order from scriptedRolls, which makes a
+ * run repeatable; once the list is used up it either starts again or rolls turn random.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     public int rollRange;
 
+    // Optional fixed sequence of rolls. While it has entries left, rollForHeading takes the next
+    // one instead of drawing a random roll, so a run can be repeated roll for roll.
+    public int[] scriptedRolls;
+    // When set, the sequence starts again from its first entry once the last one has been used;
+    // otherwise rolls go back to being random.
+    public bool loopScriptedRolls;
+    // Position of the next entry of scriptedRolls to use.
+    private int scriptedRollIndex;
+
 
     // Start is called before the first frame update
     void Start()
@@ -27,9 +37,19 @@
 
     /// <summary>
     /// rollForAmount reads headingRoll directly, so calling it on its own reuses the previous roll.
+    /// While scriptedRolls has an entry left, the roll is that entry instead of a random draw.
     /// </summary>
     public void rollForHeading()
     {
+        if (takeScriptedRoll())
+        {
+            // Scripted entries are used exactly as given, even outside 0 to rollRange - 1, and do
+            // not wait for Update to set rollRange.
+            Debug.Log("Scripted roll:" + headingRoll);
+            rollForAmount();
+            return;
+        }
+
         // The integer overload excludes the upper bound, so rolls run from 0 to rollRange - 1;
         // with rollRange 300 each of rolls 1 to 7 has a 1 in 300 chance, and with rollRange 7 roll
         // 7 can never come up.
@@ -38,6 +58,45 @@
         rollForAmount();
     }
 
+    /// <summary>
+    /// Replaces the scripted sequence and starts it from its first entry. Passing null or an
+    /// empty array goes back to random rolls.
+    /// </summary>
+    public void setScriptedRolls(int[] rolls)
+    {
+        scriptedRolls = rolls;
+        scriptedRollIndex = 0;
+    }
+
+    /// <summary>
+    /// Starts the current scripted sequence again from its first entry.
+    /// </summary>
+    public void restartScriptedRolls()
+    {
+        scriptedRollIndex = 0;
+    }
+
+    // Puts the next scripted entry into headingRoll and returns true, or returns false when there
+    // is no sequence or it is used up and not looping.
+    private bool takeScriptedRoll()
+    {
+        if (scriptedRolls == null || scriptedRolls.Length == 0)
+        {
+            return false;
+        }
+        if (scriptedRollIndex >= scriptedRolls.Length)
+        {
+            if (!loopScriptedRolls)
+            {
+                return false;
+            }
+            scriptedRollIndex = 0;
+        }
+        headingRoll = scriptedRolls[scriptedRollIndex];
+        scriptedRollIndex++;
+        return true;
+    }
+
     
 
     /// <summary>
@@ -214,7 +273,7 @@
     {
         // Setup values 0 to 4 map to ranges 300, 150, 75, 50 and 7, and any other value leaves
         // rollRange as it was; a smaller range makes the numbered rolls far likelier, e.g. roll 1
-        // goes from 1 in 300 to 1 in 7.
+        // goes from 1 in 300 to 1 in 7. Scripted rolls never read rollRange.
         if (setupConfigManager.instance.rollRange == 0)
         {
             rollRange = 300;
